The expired and claimed layouts of a gift row each carry their own full copy of the rules that decide what the item's show-name label says, and the test for items 10001 to 10004 is spelled out by hand in four places. Any change to those rules, or to the set of special items, has to be repeated exactly, and a missed copy would make a gift read differently depending on its state. Please have each rule stated once in this class. Nothing a player sees may change: same texts, same label visibility, same tooltip amounts.

The expired and claimed branches both end by filling ItemShowName from the item table, and they do it with the same statements. Each checks that GiftInfo.got_item_id is above zero, fetches the row with ExlDataMgr.Item.GetRowById, reads the ShowNum field and branches on "-1". I compare the two blocks statement by statement and find only indentation and comments that differ. So this is one rule written twice, not two rules that happen to look alike.

Inside both copies sits a second piece of repetition: four equality tests joined by "or", asking whether the item id is 10001, 10002, 10003 or 10004. The same chain appears again where ItemNameNum is set to "x1", and once more in the tooltip code where giftAmount is chosen. That makes four spellings of one question, each long enough that a wrong digit would be easy to overlook in review.

The cost is in maintenance. If a fifth item of this sort arrived, someone would have to find all four chains. Missing the one in the claimed branch would give a gift a "+" amount while expired and an "x" amount once claimed. The comment over the claimed layout even says its text follows the same ShowNum rules as the expired layout, which is a promise that only careful copying keeps today.

I want two small private members. SetItemShowName holds the ShowNum rules and takes no argument, because everything it reads is already in GiftInfo and ItemShowName. IsAmountItem takes an item id and answers the 10001 to 10004 question. The two layouts call the first. The first, the ItemNameNum code and the tooltip call the second.

I consider going further and merging the expired and claimed layouts, since both also load the item's icon and enable the clear button in AllianceGifts. I decide against it. The claimed branch sets GiftState to 1 and is described as using grey button text, so a merged method would need parameters for the differences, and the reader would have to work out which combination means which state. The label rule has no such differences, so it comes out cleanly.

I also consider sharing only the id test and leaving the two ShowNum blocks in place. That would shorten the chains but keep the larger risk, because the "%" check, the translation lookup and the activation of the label would still exist twice. The opposite choice, moving the id test into one of the table helper classes, would touch code other screens probably depend on, for a question that only this row needs answered here.

For the id test I write a range, itemId >= 10001 && itemId <= 10004. The ids are integers, since the tooltip code assigns got_item_id straight to an int, and the four listed values are consecutive. The range therefore accepts exactly the same set: 10000 and 10005 are refused by both forms, and 10001 and 10004 are accepted by both. No value lies between the ends that the old chain left out.

Take a claimed gift with got_item_id 10002, num 50000 and a ShowNum of "-1". Today the claimed block passes the id and row checks, skips the table-text branch, matches the second equality and writes "+" followed by whatever GameCoinUtil.ToQianFenHaoString returns for 50000. Afterwards SetItemShowName takes the same path, IsAmountItem(10002) is true, and the label gets the same string. ItemNameNum is "x1" before and after, because the condition there gives the same answer.

Take next an expired gift with item id 20001, num 3 and ShowNum "-1". The present chain fails on all four comparisons, so the label text is "x3", and ItemNameNum is "x3" as well. Under the new code the range test is false for 20001, and both texts come out as "x3" again. If ShowNum were "50%" instead, both versions would skip translation because of the percent sign, activate the label and write "50%" unchanged.

One detail needs care. In the "-1" case the present blocks write the text but never activate ItemShowName; only the table-text case calls SetActive(true). That may look like an oversight worth tidying, but activating the label there would change what a player can see, which a cleanup must not do. I keep the asymmetry and word the comment on the new method so that it says so, since the existing comment only says the count is shown instead.

The early exits also have to mean what the nested conditions mean now. With an id of zero or below, or an id with no row, the present blocks leave ItemShowName alone and carry on to the clear-button call that follows. Returning early is safe inside a separate method, because control goes back to the layout and that call still runs. The same returns written inline would have skipped it, which is one more reason for a method rather than flattening each block where it stands.

In the tooltip code I pass itemid, the local already assigned from GiftInfo.got_item_id just above, so the test reads the same value. giftAmount still becomes GiftInfo.num for the four items and 1 for everything else. The claimed layout's comment remains true in substance, but it should now point at the shared method, so that nobody goes looking for a second set of rules to keep in step.

Callers are unaffected. AllianceGifts creates the rows and calls InitAllianceGiftsList, and the existing social tests do the same and read JunGongNum; none of that signature or those public fields moves. Both new members are private, so nothing outside the class can start to lean on them, and their names stay free to change later.

A test worth having would initialise a row once as expired and once as claimed with the same item, and assert that ItemShowName has equal text and equal active state in both. It should cover a ShowNum of "-1" with ids 10001, 10004 and 10005, where the last must use the "x" form, plus a value containing "%". Asserting that the label is not activated in the "-1" case would pin down the asymmetry most likely to be lost by accident.

@@ -287,33 +287,7 @@
                 GiftIcon = ExlField_Item.GetItemRes(GiftInfo.got_item_id);
                 ItemIcon.mainTexture = GameAssetCache.LoadTexture(GiftIcon, true, true, true,true,true, null, DownLoadAssetCallback);
 
-                if (GiftInfo.got_item_id > 0) {
-                    var rowData_ = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
-                    if (rowData_ != null) {
-                        // A ShowNum value of "-1" means there is no table text, so the count is
-                        // shown instead; other values are used as they are when they contain "%",
-                        // and are otherwise looked up as a translation key.
-                        string showname = rowData_.GetRowField(ExlField_Item.ShowNum).ToString();
-                        if (showname != "-1") {
-                            if (!showname.Contains("%")) {
-                                showname = ExlDataMgr.GetTranslation(showname);
-                            }
-                            if (!ItemShowName.gameObject.activeSelf) {
-                                ItemShowName.gameObject.SetActive(true);
-                            }
-                            ItemShowName.text = showname;
-                        }
-                        else {
-                            //10001~10004的礼包的
-                            if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004) {
-                                ItemShowName.text = "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
-                            }
-                            else {
-                                ItemShowName.text = "x" + GiftInfo.num.ToString();
-                            }
-                        }
-                    }
-                }
+                SetItemShowName();
                 if (AllianceGifts.Instance != null) {
                     AllianceGifts.Instance.SetClearBtnState(true);
                 }
@@ -322,7 +296,7 @@
         }
         else {
             // Claimed layout: grey clear-button text and the item's resource icon; the show-name
-            // text follows the same ShowNum rules as the expired layout.
+            // text comes from SetItemShowName, which the expired layout uses too.
             GiftState = 1;
             ShowCountLabel.gameObject.SetActive(false);
             StateBtn.gameObject.SetActive(false);
@@ -333,30 +307,7 @@
             GiftIcon = ExlField_Item.GetItemRes(GiftInfo.got_item_id);
             ItemIcon.mainTexture = GameAssetCache.LoadTexture(GiftIcon, true, true, true,true,true, null, DownLoadAssetCallback);
 
-            if (GiftInfo.got_item_id > 0) {
-                var rowData_ = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
-                if (rowData_ != null) {
-                    string showname = rowData_.GetRowField(ExlField_Item.ShowNum).ToString();
-                    if (showname != "-1") {
-                        if (!showname.Contains("%")) {
-                            showname = ExlDataMgr.GetTranslation(showname);
-                        }
-                        if (!ItemShowName.gameObject.activeSelf) {
-                            ItemShowName.gameObject.SetActive(true);
-                        }
-                        ItemShowName.text = showname;
-                    }
-                    else {
-                        //10001~10004的礼包的item id
-                        if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004) {
-                            ItemShowName.text = "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
-                        }
-                        else {
-                            ItemShowName.text = "x" + GiftInfo.num.ToString();
-                        }
-                    }
-                }
-            }
+            SetItemShowName();
             if (AllianceGifts.Instance != null) {
                 AllianceGifts.Instance.SetClearBtnState(true);
             }
@@ -364,7 +315,7 @@
         }
 
         //10001~10004的礼包的数量显示
-        if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004) {
+        if (IsAmountItem(GiftInfo.got_item_id)) {
             ItemNameNum.text = "x1";
         }
         else {
@@ -402,7 +353,7 @@
         int itemid = GiftInfo.got_item_id;
         ExlRow rowData = ExlDataMgr.Item.GetRowById(itemid);
         int giftAmount = 0;
-        if (GiftInfo.got_item_id == 10001 || GiftInfo.got_item_id == 10002 || GiftInfo.got_item_id == 10003 || GiftInfo.got_item_id == 10004) {
+        if (IsAmountItem(itemid)) {
             giftAmount = GiftInfo.num;//10001~10004的礼包的礼包量
         }
         else {
@@ -467,6 +418,44 @@
                               true);//默认显示箭头
         }
     }
+    /// <summary>
+    /// Fills ItemShowName for the expired and claimed layouts from the item's ShowNum field; an
+    /// item without a table row leaves the label as it is.
+    /// </summary>
+    private void SetItemShowName() {
+        if (GiftInfo.got_item_id <= 0) {
+            return;
+        }
+        var rowData_ = ExlDataMgr.Item.GetRowById(GiftInfo.got_item_id);
+        if (rowData_ == null) {
+            return;
+        }
+        // A ShowNum value of "-1" means there is no table text, so the count is written instead,
+        // without activating the label; other values are used as they are when they contain "%",
+        // and are otherwise looked up as a translation key.
+        string showname = rowData_.GetRowField(ExlField_Item.ShowNum).ToString();
+        if (showname != "-1") {
+            if (!showname.Contains("%")) {
+                showname = ExlDataMgr.GetTranslation(showname);
+            }
+            if (!ItemShowName.gameObject.activeSelf) {
+                ItemShowName.gameObject.SetActive(true);
+            }
+            ItemShowName.text = showname;
+        }
+        else if (IsAmountItem(GiftInfo.got_item_id)) {
+            ItemShowName.text = "+" + GameCoinUtil.ToQianFenHaoString(GiftInfo.num);
+        }
+        else {
+            ItemShowName.text = "x" + GiftInfo.num.ToString();
+        }
+    }
+    /// <summary>
+    /// True for item ids 10001 to 10004, whose num is shown as an amount of one item.
+    /// </summary>
+    private static bool IsAmountItem(int itemId) {
+        return itemId >= 10001 && itemId <= 10004;
+    }
     void DownLoadAssetCallback(string assetName) {
         // Null or empty names are ignored. The match is case-insensitive, so only a download of
         // the current GiftIcon reloads the texture, and the reload registers this callback again.
